On the Form 4562 employer questions page, the link between each of the five Yes/No answers and its column in ga_main_frm4562 is spelled out separately in the save, in the select and in the code that fills the page. These copies have to be kept in step by hand, and a slip would put one question's answer under another without any error. We want each question tied to its column in a single place that both saving and loading follow. The stored values, the answers shown and the way the page is opened must stay as they are.

The page has five Yes/No questions, and each one belongs to a column of ga_main_frm4562. That relation is currently written out three times. The update statement joins each column name to the Value of an option set, the select names the same five columns again, and five if/else blocks read each column back and set CheckedIndex on the matching control.

Nothing ties the three copies together. The compiler sees only string literals and controls that all support the same members, so a wrong pairing compiles without complaint. If the update wrote rdoWritePolicyExclInd.Value under ga_write_policy_inclu_ind, the database would probably accept it, because both columns hold the same kind of flag. The user would then find a wrong answer on a tax form, with no error to explain it.

The present pairs do agree; I checked the update against the five blocks, and every column meets the same control in both. So this is not a repair of a wrong result. It removes the condition under which a wrong result is easy to introduce, and it makes the page's central relation something a reader can check at a glance.

The loading code is where the repetition costs most. Every block asks the same thing, namely whether the stored text equals "1", and then picks index 0 or index 1. Only the column name and the control differ between the blocks. The rule itself is therefore stated five times, and a change to it would have to be made five times as well.

I want one list of questions, where each entry holds the column name and the two operations the page needs on its control: reading Value and setting CheckedIndex. The save can build its assignments from that list, the select can build its column list from it, and the load can walk it once. A small private nested class, EmpQuestion, is enough, and BuildQuestions is then the only method where a column and a control meet.

A smaller step would be a helper that turns a stored value into an index, with the five assignments left in place. That would shorten the load, but the columns would still be paired with controls once for saving and again for loading. Constants for the column names would prevent misspellings, yet they would not prevent a swapped pair either. Neither option removes the actual weakness, so I prefer the list.

Each entry could also hold the control itself. I choose two delegates instead, a Func<object> for the value and an Action<int> for the index, because they cover exactly what the page does with these controls and do not require the nested class to name the control type. The cost is that each control appears twice within its entry, but the two uses sit on the same line, where a mismatch is easy to spot.

The order of the list matters for keeping the SQL text unchanged. I keep the order used today: ga_write_policy_inclu_ind, ga_write_policy_excl_ind, ga_vech_emp_per_use_ind, ga_emp_more5vech_ind and ga_qual_auto_demo_ind. Joining with a comma gives no leading or trailing separator. The following literal already begins with a comma before ga_import_not_visited_ind='0', so the two parts fit together as they do now.

Take a record with ID 42 where the first and fourth option sets have the value "1" and the others "0". The present code sends ga_write_policy_inclu_ind='1',ga_write_policy_excl_ind='0',ga_vech_emp_per_use_ind='0',ga_emp_more5vech_ind='1',ga_qual_auto_demo_ind='0', followed by the visited flag and where ga_4562_fed_id=42. The joined version produces the same characters in the same order. If a Value were null, string concatenation would give an empty pair of quotes in both versions, because GetValue returns the same object that is concatenated today.

For loading, suppose the row holds "1", "0", an empty string, a database null and "1" in that column order. The present blocks set CheckedIndex to 0, 1, 1, 1 and 0, since both the empty string and DBNull turn into text that differs from "1". The loop applies the same comparison to the same columns and sets 0, 1, 1, 1 and 0 too. The comment above it, which says that anything other than "1" shows as No, therefore stays true.

The case without a matching row also needs no new handling. The loop takes the place of the five blocks inside the same body, so it runs only where they ran before, and the comment about leaving the designer defaults unchanged still holds. Reading the row into a local DataRow first only avoids repeating the Rows[0] lookup for every question.

The timing in the constructor does need care. EmpQuesInitFun runs there and will read marrQuestions, so the list has to be assigned before that call. If it were assigned later, opening a saved record would fail while the select is being built, and the failure would probably be logged while the page showed its defaults. I put the assignment next to mstrAction and mdecRecordID and extend the comment there to name all three fields. A field initializer is not possible, because the lambdas refer to instance controls.

Callers are not affected. OBTABEX4562AdditionalInfo constructs the page with its action and record ID, and OBTABEXFlowNavigation constructs it with "Edit" and a stored ID. The constructor keeps its signature, and everything new is private. For the language side, Func and Action come from System and the query methods from System.Linq, both of which the file already imports. The ToArray call keeps string.Join on its string array overload, which works on older framework versions too.

A test should set exactly one question to Yes, save, check that its column alone among the five holds "1", reopen the same record with "Edit", and check that this question alone shows Yes; repeating this for all five questions would expose any swapped pair. A second test should load a row with an empty value and a null and expect No for both. A comparison of the complete update and select text with today's strings would also pin down the order and the commas.

@@ -18,6 +18,10 @@
         private decimal mdecRecordID;
 
         private bool blnErrFlag;
+
+        // The save and the load both work from this list.
+        private readonly EmpQuestion[] marrQuestions;
+
         /// <summary>
         /// Constructor for the Class OBTABEX4562EmpQuestions
         /// </summary>
@@ -33,8 +37,10 @@
             mstrAction = Action;
             mdecRecordID = RecordID;
 
-            // The load reads mstrAction and mdecRecordID, so it has to run after both are
-            // assigned.
+            marrQuestions = BuildQuestions();
+
+            // The load reads mstrAction, mdecRecordID and marrQuestions, so it has to run after
+            // all three are assigned.
             EmpQuesInitFun();
 
             JALVOTIXFedContextMenu myContextMenu = new JALVOTIXFedContextMenu();
@@ -123,11 +129,8 @@
                     // strings are written. Setting ga_import_not_visited_ind to '0' marks the page
                     // as visited.
                     XMLConnect.XMLQuery("update ga_main_frm4562 set " +
-                        "ga_write_policy_inclu_ind='" + rdoWritePolicyIncluInd.Value + "'" +
-                        ",ga_write_policy_excl_ind='" + rdoWritePolicyExclInd.Value + "'" +
-                        ",ga_vech_emp_per_use_ind='" + rdoVechEmpPerUseInd.Value + "'" +
-                        ",ga_emp_more5vech_ind='" + rdoEmpMore5VechInd.Value + "'" +
-                        ",ga_qual_auto_demo_ind='" + rdoQualAutoDemoInd.Value + "'" +
+                        string.Join(",", marrQuestions.Select(
+                            question => question.ColumnName + "='" + question.GetValue() + "'").ToArray()) +
                         ",ga_import_not_visited_ind='0'" +
                         " where ga_4562_fed_id=" + mdecRecordID.ToString());
 
@@ -288,6 +291,46 @@
         }
 
         /// <summary>
+        /// One Yes/No question of this page: its column in ga_main_frm4562 and the access to the
+        /// option set that shows the answer.
+        /// </summary>
+        private class EmpQuestion
+        {
+            public readonly string ColumnName;
+            public readonly Func<object> GetValue;
+            public readonly Action<int> SetCheckedIndex;
+
+            public EmpQuestion(string columnName, Func<object> getValue, Action<int> setCheckedIndex)
+            {
+                ColumnName = columnName;
+                GetValue = getValue;
+                SetCheckedIndex = setCheckedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the questions of this page. This is the only place where a column is paired with
+        /// its option set.
+        /// </summary>
+        /// <returns></returns>
+        private EmpQuestion[] BuildQuestions()
+        {
+            return new EmpQuestion[]
+            {
+                new EmpQuestion("ga_write_policy_inclu_ind",
+                    () => rdoWritePolicyIncluInd.Value, index => rdoWritePolicyIncluInd.CheckedIndex = index),
+                new EmpQuestion("ga_write_policy_excl_ind",
+                    () => rdoWritePolicyExclInd.Value, index => rdoWritePolicyExclInd.CheckedIndex = index),
+                new EmpQuestion("ga_vech_emp_per_use_ind",
+                    () => rdoVechEmpPerUseInd.Value, index => rdoVechEmpPerUseInd.CheckedIndex = index),
+                new EmpQuestion("ga_emp_more5vech_ind",
+                    () => rdoEmpMore5VechInd.Value, index => rdoEmpMore5VechInd.CheckedIndex = index),
+                new EmpQuestion("ga_qual_auto_demo_ind",
+                    () => rdoQualAutoDemoInd.Value, index => rdoQualAutoDemoInd.CheckedIndex = index)
+            };
+        }
+
+        /// <summary>
         /// This function Checks whether Action is edit. If it is true ,it retrieves all the data based
         /// on 4562 Key field.
         /// </summary>
@@ -303,8 +346,7 @@
                 try
                 {
                     DataTable businessDT = XMLConnect.XMLQuery("select " +
-                        "ga_write_policy_inclu_ind,ga_write_policy_excl_ind,ga_vech_emp_per_use_ind," +
-                        "ga_emp_more5vech_ind,ga_qual_auto_demo_ind" +
+                        string.Join(",", marrQuestions.Select(question => question.ColumnName).ToArray()) +
                         " from ga_main_frm4562 where ga_4562_fed_id=" + mdecRecordID.ToString());
 
                     // When no row matches the record ID, the designer defaults are left unchanged.
@@ -312,45 +354,10 @@
                     {
                         // Index 0 is Yes and index 1 is No. Any stored value other than "1",
                         // including an empty or null field, shows as No.
-                        if (businessDT.Rows[0]["ga_write_policy_inclu_ind"].ToString() == "1")
+                        DataRow savedAnswers = businessDT.Rows[0];
+                        foreach (EmpQuestion question in marrQuestions)
                         {
-                            rdoWritePolicyIncluInd.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoWritePolicyIncluInd.CheckedIndex = 1;
-                        }
-                        if (businessDT.Rows[0]["ga_write_policy_excl_ind"].ToString() == "1")
-                        {
-                            rdoWritePolicyExclInd.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoWritePolicyExclInd.CheckedIndex = 1;
-                        }
-                        if (businessDT.Rows[0]["ga_vech_emp_per_use_ind"].ToString() == "1")
-                        {
-                            rdoVechEmpPerUseInd.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoVechEmpPerUseInd.CheckedIndex = 1;
-                        }
-                        if (businessDT.Rows[0]["ga_emp_more5vech_ind"].ToString() == "1")
-                        {
-                            rdoEmpMore5VechInd.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoEmpMore5VechInd.CheckedIndex = 1;
-                        }
-                        if (businessDT.Rows[0]["ga_qual_auto_demo_ind"].ToString() == "1")
-                        {
-                            rdoQualAutoDemoInd.CheckedIndex = 0;
-                        }
-                        else
-                        {
-                            rdoQualAutoDemoInd.CheckedIndex = 1;
+                            question.SetCheckedIndex(savedAnswers[question.ColumnName].ToString() == "1" ? 0 : 1);
                         }
                     }
 
